A turn that begins on a card already opening or closing goes wrong. The card's state is snapped to where it was heading, but the turn never settles which state it aims for, so it plays and finishes towards whatever value that happens to hold. A card that was closing can end up open, or the reverse. Such a turn should leave the card in the state it was already heading for, and hold its angle and selection scale at their finished values instead of replaying them. Turns that begin on a resting card must behave as they do now.

TaskBegan switches on the card's state. For Open and Close it does two things: it picks the opposite state as targetState and marks the card as Closing or Opening. For Opening and Closing it does only half the job. It writes Open or Close to the card and leaves targetState alone, and the comment above the method even says so. Everything after that depends on targetState: TaskUpdate switches on it to decide how Turn moves, and, as the header comment says, TaskEnded commits it to the card.

On a fresh task, targetState is whatever the enum's zero value is. I don't need to know which member that is to see the fault. If it is Open, a card caught while Closing is first set to Close and then finishes as Open. If it is Close, the same thing happens to a card caught while Opening. If it is some third member, the card finishes in a state nobody asked for. No single leftover value can be right for both cases, so the target has to be assigned in each of them.

There are two candidates for the target. One is to reverse the card, so that a turn landing on an Opening card sends it to Close. That reads as a second toggle, but an earlier turn may still be running, and it will commit its own target when it ends; the final state would then depend on which of the two finishes last. The other is to aim for the state the card is already heading for. The present snap points that way, and both turns then agree on the outcome whatever their timings. I take the second, and the state the card shows right after TaskBegan stays what it is today.

Setting the target alone is not enough. TaskUpdate would still start from the beginning of TurnCurve and play the whole movement again on a card whose state already says it has arrived. With CalculateSelectScale on, the scale would also restart from the bottom. So the task has to remember that it began on a turning card, and I keep that as a private flag that TaskBegan clears before its switch and sets only in the two mid-turn cases. Clearing it first means that a task object which begins more than once doesn't carry the answer over.

For the resting position I read the curves at their end, not at a fixed result of 1. A curve supplied by a caller need not finish at 1, and an ordinary turn rests wherever its curve finishes, so evaluating at 1f gives the same resting value. With a null curve the fallback is simply 1. Turn and SelectScale choose between curve and Progress in the same way, so one small helper can serve both and they can't drift apart.

Take a Closing card with null curves and Progress at 0.25. Today t is 0.25, the branch taken depends on the unassigned target, and SelectScale, if animated, is 0.25. With the change, the target is Close, t is 1 on every update and SelectScale is 1. Now take an Open card at the same Progress: the target is Close, t is 0.25 and SelectScale is 0.25, both before and after.

If an earlier turn is still running, both tasks write Turn in the same frame, as they do today, and the one updated later shows. I leave that alone, since the two now aim for the same state. WarControl passes true for the scale argument of Setup, so the scale half of this is not just theoretical. The began event is untouched, and the comments on the method and at the top of the class need to describe the mid-turn case.

Tests should begin a turn on an Opening card and on a Closing card, and check that each ends Open and Close respectively, with Turn and SelectScale at their finished values from the first update. A further case should use a curve that doesn't end at 1, to pin down the resting value. Plain turns from Open and from Close should still be checked partway through, so that the hold never leaks into them.

@@ -1,9 +1,10 @@
 /*
  * Animates a card turning between open and closed over a timed interval, on top of TimerTask.
  * Setup picks the angle range from the direction, locks the card's deck and raises the work count.
- * TaskBegan reads the card's current state and chooses the opposite one as the target. TaskUpdate
- * lerps Turn along TurnCurve, and TaskEnded commits the target state and releases the lock and the
- * work count. Setup must run before the first update.
+ * TaskBegan reads the card's current state and chooses the opposite one as the target, or, for a
+ * card already turning, the state it is heading for. TaskUpdate lerps Turn along TurnCurve, which
+ * is held at its end for a card already turning, and TaskEnded commits the target state and
+ * releases the lock and the work count. Setup must run before the first update.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
         private float targetAngle;
         private CardTurnState targetState;
         private CardTurnDirection turnDirection;
+        /// <summary>
+        /// True when the card was already opening or closing as this task began. The curves are then
+        /// held at their end instead of being played again.
+        /// </summary>
+        private bool alreadyTurning;
         /// <summary>
         /// When true, SelectScale is also animated from 0 to 1.
         /// </summary>
@@ -89,11 +95,13 @@
         }
 
         /// <summary>
-        /// A card already opening or closing is snapped to the state it was heading for, and
-        /// targetState is not assigned here.
+        /// A card already opening or closing is snapped to the state it was heading for. That state
+        /// is also the target, so an earlier turn that is still running and this one agree on where
+        /// the card ends.
         /// </summary>
         protected override void TaskBegan()
         {
+            alreadyTurning = false;
             switch (sourceCard.State)
             {
                 case CardTurnState.Open:
@@ -105,10 +113,14 @@
                     sourceCard.State = CardTurnState.Opening;
                     break;
                 case CardTurnState.Opening:
+                    targetState = CardTurnState.Open;
                     sourceCard.State = CardTurnState.Open;
+                    alreadyTurning = true;
                     break;
                 case CardTurnState.Closing:
+                    targetState = CardTurnState.Close;
                     sourceCard.State = CardTurnState.Close;
+                    alreadyTurning = true;
                     break;
             }
             if (CallEvents)
@@ -128,10 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the curve at Progress, or at its end when the card was already turning. A null
+        /// curve gives that position itself.
+        /// </summary>
+        private float EvaluateCurve(AnimationCurve curve)
+        {
+            float position = alreadyTurning ? 1f : Progress;
+            return curve != null ? curve.Evaluate(position) : position;
+        }
+
         protected override void TaskUpdate(float delta)
         {
             InvalidateShape();
-            float t = TurnCurve != null ? TurnCurve.Evaluate(Progress) : Progress;
+            float t = EvaluateCurve(TurnCurve);
             switch (targetState)
             {
                 case CardTurnState.Open:
@@ -146,7 +168,7 @@
             if (CalculateSelectScale)
             {
                 sourceCard.SelectScale = 
-                    Mathf.Lerp(0f, 1f, ScaleCurve != null ? ScaleCurve.Evaluate(Progress) : Progress);
+                    Mathf.Lerp(0f, 1f, EvaluateCurve(ScaleCurve));
             }
         }
 
